Running the generator again over an existing document throws away the text someone typed under its About heading. The template invites people to start typing there, yet each run replaces the whole file and puts the placeholder back, so the document cannot be refreshed after the code changes without losing prose.

Regenerating should carry over what is already under About, whichever namespace is requested, including any horizontal rules inside it. Line endings may be normalised. The placeholder should still appear when there is no file, no About heading in its generated form, or nothing written under it. Everything else stays generated.

CreateMarkdown finishes by calling File.WriteAllText on settings.fileName, and the comment above that call says outright that any existing file at the path is replaced. The text it writes comes from joinDescriptions, which emits an About heading, a rule, the fixed line "(start typing here...)" and another rule. Nothing at that point looks at what the file already holds.

Those two facts work against each other. The About section is the one part of the document meant to be written by a person, and the placeholder says so. The rest is derived from the assembly and is only useful if it can be refreshed. As it stands, a second run to the same path costs whoever filled in About their text, and it does so silently. The menu code in the host passes a namespace and a file name straight through, so repeating the same command is a natural thing to do.

The remedy belongs in this class, since it is the one that knows what the section looks like. I want the About text read from the old file before the new content is written, then handed to joinDescriptions as a third argument. Because arguments are evaluated before WriteAllText is entered, the old file is read in full before it is overwritten. joinDescriptions has no access modifier, so it is private to the class and its signature can grow safely.

I could instead refuse to overwrite an existing file, or leave a backup beside it. Both protect the text, but both leave the user merging by hand, and refusing would break callers who regenerate today. A pair of hidden markers around the section would make parsing trivial, but it would change the generated output and would not help documents already written. Reading the format as it stands avoids both drawbacks, and a first run still produces the same placeholder.

The start of the section is easy to recognise: a line "About", a line "=====", and a line "***". I put these in constants used by both the writing and the reading side, so the two cannot drift apart. The search begins at the third line, because the file opens with a blank line and the namespace title, and a namespace called simply "About" would otherwise produce a title that passes for the section heading. Starting there also means an empty file needs no special handling, since the loop simply never runs.

The end needs more thought. Stopping at the first "***" is the obvious choice, but "***" is ordinary Markdown for a horizontal rule, and a person may well use one in a longer introduction. Everything after it would then vanish, which is the very fault I am trying to cure. So I look for the first class section instead, recognised as a line ending in ".cs" followed by a line of exactly as many equals signs. From there I step back over blank lines and over one closing rule. If no class section follows, the end of the file serves as the limit.

Take a file where About holds "Handles maps.", followed by the closing rule, a blank line, "Stack.cs" and eight equals signs. Today the rewritten file has "(start typing here...)" in that place and the sentence is gone. With the new code, start lands on "Handles maps.", end stops at "Stack.cs", moves back past the blank line and the rule, and the joined result is "Handles maps.", which goes out under the heading again.

Now let the section hold "First part", a rule, and "Second part". Today both parts are replaced by the placeholder. With the new code the inner rule is just another line on the way to the class heading, and only the final rule is dropped, so all three lines come back and joinDescriptions supplies the closing rule once more. A further run reads the same three lines, so the text neither shrinks nor gathers extra rules over time.

Several inputs still lead to the placeholder. A missing file does, as does a file without the three heading lines in their generated form. A section with only blank space under it does too, so someone who clears the text gets the invitation back rather than an empty gap. If the closing rule has been deleted by accident, the text still survives, because the class heading sets the limit and the rule is only skipped when it is there.

Two limits remain, and I accept them. If someone writes a heading inside About that looks exactly like a class heading, with a ".cs" name and a matching underline, the section is taken to end there; the comment on the check describes the shape it relies on. And the text is carried over even if the file is regenerated for a different namespace. I prefer that to comparing titles, since stale prose is easy to correct while lost prose is not.

Reading with File.ReadAllLines accepts both Windows and Unix line endings, and joining with "\n" matches the way the surrounding Append calls end their lines. An editor that saves with carriage returns therefore does not hide the heading. The visible effect is that line endings inside the section become plain newlines, while blank lines within the text are kept as they are.

A test should generate to a fresh path and check for the placeholder, then replace it with text containing a "***" line, generate twice more, and check that the text is intact and appears once. It should also cover a section that has been emptied, a namespace that yields no classes, where the limit is the end of the file, and a file saved with Windows line endings. The comments at the top of the source and on joinDescriptions need to mention the carried-over text as well, since they describe only a placeholder or say nothing of it.

@@ -3,8 +3,9 @@
  * contains a given string. CreateMarkdown reflects over each matching type, collects its declared
  * public methods and fields into ClassDescription objects, and keeps a LibraryInfo attribute in a
  * static field. joinDescriptions then renders the namespace heading, that library info, an About
- * placeholder and one section per class. The text is written to the file named in the settings,
- * and prettifyTitle formats each method heading.
+ * section and one section per class. The text is written to the file named in the settings, and
+ * prettifyTitle formats each method heading. The About section is meant to be written by hand:
+ * readAbout carries its text over from the existing file, or gives a placeholder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,13 @@
 		/// </summary>
 		static LibraryInfo libraryInfo;
 
+		// The lines around the About text, written by joinDescriptions and looked for by
+		// readAbout.
+		const string aboutTitle = "About";
+		const string aboutUnderline = "=====";
+		const string rule = "***";
+		const string aboutPlaceholder = "(start typing here...)";
+
 		public static void CreateMarkdown( DocSettings settings ) 
 		{
 			libraryInfo = null;
@@ -95,16 +103,18 @@
 					count++;
 				}
 			}
-			// WriteAllText replaces any existing file at that path.
-			File.WriteAllText ( settings.fileName, joinDescriptions(descriptions, settings.nameSpace));
+			// WriteAllText replaces any existing file at that path, so the About text has to be
+			// read from it first.
+			string about = readAbout(settings.fileName);
+			File.WriteAllText ( settings.fileName, joinDescriptions(descriptions, settings.nameSpace, about));
 		}
 
 		/// <summary>
 		/// Renders classes in list order; each method gets a bullet with its title, a line with the
 		/// full class name plus title, one line per parameter and one for its return type, followed
-		/// by the fields.
-		/// </summary>
-		static string joinDescriptions(List<ClassDescription> descriptions, string nameSpace) 
+		/// by the fields. The about text goes under the About heading as it is.
+		/// </summary>
+		static string joinDescriptions(List<ClassDescription> descriptions, string nameSpace, string about) 
 		{
 			var fileText = new StringBuilder();
 			// A row of '=' as long as the title makes a Markdown heading; "Rennelor.Tools" gets
@@ -132,11 +142,11 @@
 				fileText.Append("\n");				
 			}
 
-			fileText.Append("About\n");
-			fileText.Append("=====\n");
-			fileText.Append("***\n");
-			fileText.Append("(start typing here...)\n");
-			fileText.Append("***\n");
+			fileText.Append(aboutTitle + "\n");
+			fileText.Append(aboutUnderline + "\n");
+			fileText.Append(rule + "\n");
+			fileText.Append(about + "\n");
+			fileText.Append(rule + "\n");
 
 			foreach (var classDescription in descriptions)
 			{
@@ -174,6 +184,47 @@
 		}
 
 		/// <summary>
+		/// Gets the text under the About heading of an existing file. Gives the placeholder when
+		/// there is no file, no heading as joinDescriptions writes it, or only blank space under it.
+		/// </summary>
+		static string readAbout(string fileName) 
+		{
+			if (!File.Exists(fileName)) return aboutPlaceholder;
+
+			string[] lines = File.ReadAllLines(fileName);
+
+			// The first two lines are a blank one and the title; they are skipped because the
+			// title of a namespace called "About" looks just like the heading.
+			int start = 2;
+			while (start < lines.Length && !isAboutHeading(lines, start)) start++;
+			if (start >= lines.Length) return aboutPlaceholder;
+			start += 3;
+
+			// The text may hold rules of its own, so it runs to the first class section and only
+			// the last rule before that is taken as the closing one.
+			int end = start;
+			while (end < lines.Length && !isClassHeading(lines, end)) end++;
+			while (end > start && lines[end - 1].Trim().Length == 0) end--;
+			if (end > start && lines[end - 1] == rule) end--;
+
+			string about = string.Join("\n", lines, start, end - start);
+			return about.Trim().Length == 0 ? aboutPlaceholder : about;
+		}
+
+		static bool isAboutHeading(string[] lines, int index) 
+		{
+			return index + 2 < lines.Length && lines[index] == aboutTitle
+				&& lines[index + 1] == aboutUnderline && lines[index + 2] == rule;
+		}
+
+		// A class section opens with a name such as "Stack.cs" over a row of '=' of equal length.
+		static bool isClassHeading(string[] lines, int index) 
+		{
+			return index + 1 < lines.Length && lines[index].EndsWith(".cs", StringComparison.Ordinal)
+				&& lines[index + 1] == new string('=', lines[index].Length);
+		}
+
+		/// <summary>
 		/// get_Count becomes "(getter) Count"; Push with one parameter x becomes "Push(x)", and a
 		/// method with no parameters gets "()". The get_ test is a substring match and Substring(4)
 		/// cuts the first four characters.
